The row loop in Przekazuj runs all pending application events after every single row, however short the row was. When many documents are passed in quick succession, that is one full trip through the event queue per document, and it adds nothing the user can notice. Long runs of short rows should spend their time on the documents, while the application still stays responsive. It is acceptable that a waiting key press or repaint is handled about a tenth of a second later than today. Slow rows, and the conditions under which the loop stops, must behave as they do now.

The loop in Run does two things per row: it calls RowInitialize and then executionControl.ApplicationEvents(). The second call is unconditional, so its cost grows with the number of rows and not with elapsed time. Responsiveness, however, depends only on elapsed time. If rows are short, most of these calls probably find little or nothing waiting, yet each one still has to go through the queue.

I want the frequency of that call to follow the clock. A Stopwatch started just before the loop measures the time since events last ran, and a row triggers the call only once EventIntervalMs, set to 100, has passed. A tenth of a second is short enough that a repaint or key press still feels immediate, and long enough that a series of short rows shares one call.

Calling ApplicationEvents on every tenth row, for example, would be simpler, but it behaves badly at the other end. If a row takes two seconds, the window would be left unserviced for twenty seconds. With a time limit, any row that lasts 100 ms or more still gets its own call, exactly as today, so only the short rows change.

The other candidate is RowInitialize, which according to the file's own design works with a fresh Dokument for each row. Keeping one Dokument alive across rows might save more, but it would carry state from one document into the next. Whether Dokument tolerates that would have to be checked in its own code. Throttling the event call carries no such risk, so I leave the row work alone.

The delicate part is the end of the loop. Today events always run after the last row and before RowLoadData evaluates its stop expression, so an event handler can still change V_ESCAPE or V_PRZEKAZ_NASTEPNY before the decision is made. With a plain time limit, a short last row would skip that call: RowLoadData would stop on older flags, and TaskFinalize would start with events still waiting. To avoid this, PumpEvents also runs the events whenever the stop condition already holds, whatever the clock says. RowLoadData then reads the flags again, so a handler that changes them has the same influence on that decision as it has now.

That makes the stop expression necessary in two places, and two copies could drift apart. I therefore move it unchanged into StopConditionHolds, which both RowLoadData and PumpEvents call. It only compares V_Il_dokum with 0 and reads three flags from the parent, so evaluating it a second time per row should cost next to nothing compared with the event call it replaces. The worked example in the comment moves along with the expression, because that is where a reader will look for it.

Take a row that finishes in 20 ms just after events last ran, with V_Il_dokum at 2 and v_Koniec and V_ESCAPE both false. The present loop calls ApplicationEvents straight away. Under the new lines 20 is less than 100 and the stop condition is false, so PumpEvents returns and the next row starts. If every row takes 20 ms, events run after the fifth row instead of five times. With a row of 250 ms, both versions run the events after it.

Now take the same 20 ms row, but with V_ESCAPE true and V_PRZEKAZ_NASTEPNY false when it ends. The present lines run the events, and RowLoadData then returns false unless a handler has changed the flags. The new lines find that StopConditionHolds returns true, run the events despite the short time, and reach the same decision. If V_PRZEKAZ_NASTEPNY is true instead, the escape is ignored in both versions, and the clock alone decides about the events.

One difference remains for the user. The parent program forwards keys to this step through ProcessKeys, and an escape pressed during short rows probably reaches V_ESCAPE only when events run. In that case a few more short rows can complete before the loop stops, bounded by the interval plus the row in progress. I consider that acceptable, since the key is never lost, only handled slightly later. The clock is restarted after the events have run, so a slow handler does not use up the next interval. I use Reset followed by Start, which also works on older framework versions where Restart is missing.

A test should pin down three cases, with Dokument and the execution control replaced by something that can be counted. Several rows well below 100 ms should produce fewer event calls than rows. Rows above 100 ms should produce one call each. A short row that leaves v_Koniec true should still produce an event call before RowLoadData returns false. A further case could have an event handler set V_PRZEKAZ_NASTEPNY while V_ESCAPE is true, and expect the loop to go on to the next row.

@@ -10,6 +10,7 @@
 
 using Exception = System.Exception;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -38,6 +39,12 @@
 
         //End main agent link section
 
+        /// <summary>
+        /// Shortest time in milliseconds between two passes of application events in the row loop.
+        /// Rows that take longer than this still get a pass each.
+        /// </summary>
+        private const int EventIntervalMs = 100;
+
         public Przekazuj()
         {
 
@@ -102,13 +109,14 @@
             FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             TaskInitialize();
+            Stopwatch sinceEvents = Stopwatch.StartNew();
             // DataInitialize always succeeds, so the loop ends only when RowLoadData's stop
             // condition holds.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // Lets pending application events run between rows.
-                executionControl.ApplicationEvents();
+                // Lets pending application events run between rows, but not after every short row.
+                PumpEvents(sinceEvents);
             }
             TaskFinalize();
             // Child steps are terminated while the control is still on the form stack.
@@ -116,6 +124,30 @@
             FormStack.Stack.Remove(executionControl);
             TableROB_Przekaz.ResetSource();
 
+        }
+        ///<summary>Run pending application events between rows when they are due</summary>
+        ///<param name="sinceEvents">Time since the events last ran</param>
+        private void PumpEvents(Stopwatch sinceEvents)
+        {
+            // When the stop condition already holds, the events run regardless of the time, so
+            // RowLoadData decides on the flags as the event handlers leave them.
+            if (sinceEvents.ElapsedMilliseconds < EventIntervalMs && !StopConditionHolds())
+            {
+                return;
+            }
+            executionControl.ApplicationEvents();
+            // Restarted after the events, so the time spent in their handlers does not count
+            // towards the next interval.
+            sinceEvents.Reset();
+            sinceEvents.Start();
+        }
+        ///<summary>Check the parent's counters and flags that end the row loop</summary>
+        ///<returns>true if no further row should be processed, otherwise false</returns>
+        private bool StopConditionHolds()
+        {
+            // Example: V_Il_dokum 2, v_Koniec false, V_ESCAPE true, V_PRZEKAZ_NASTEPNY false stops
+            // the loop; with V_PRZEKAZ_NASTEPNY true the escape is ignored.
+            return parent.V_Il_dokum <= 0 || parent.v_Koniec || (parent.V_ESCAPE && !parent.V_PRZEKAZ_NASTEPNY);
         }
         ///<summary>Free resources</summary>
         public virtual void Terminate()
@@ -162,10 +194,9 @@
             // The current row is recorded even when loading then stops.
             executionControl.CurrentDataRow = RowNumber;
 
-            // Example: V_Il_dokum 2, v_Koniec false, V_ESCAPE true, V_PRZEKAZ_NASTEPNY false stops
-            // the loop; with V_PRZEKAZ_NASTEPNY true the escape is ignored.
-            bool stop = parent.V_Il_dokum <= 0 || parent.v_Koniec || (parent.V_ESCAPE && !parent.V_PRZEKAZ_NASTEPNY);
-            if (!(result) || stop)
+            // The flags are read again here, because events may have run since PumpEvents
+            // checked them.
+            if (!(result) || StopConditionHolds())
             {
                 executionControl.DisableKeys = false;
                 return false;
